When the number sits beside its caption, it is drawn at a fixed offset from the caption's left edge. A caption wider than that offset runs into the number, and the caller has to tune the distance by hand for each caption and font. Numbers also cannot be lined up on their right edge, which makes a column of amounts hard to compare.

Let callers choose, per display, to keep the number clear of its caption or to line it up with the right side of the drawing area, in both directions. Displays that choose nothing must look exactly as they do now.

In the horizontal branch, Draw places the value at x + Distance, where x is the rectangle's left edge. The caption starts at that same x. So Distance is not a gap between the two texts but a column position, and nothing relates it to how much room the caption takes. The comment beside the call admits this: a caption wider than Distance overlaps the value.

What makes this awkward is that the information needed is already there. Draw measures the caption into noteSize just before it branches, but only the vertical branch uses the result, and only its height. The width is simply dropped. The constructor's default distance is 66, so any caption that measures wider than that collides unless the caller passes a larger number picked by eye.

Take a rectangle whose X is 10, with Distance at 66 and a caption that measures 80 wide. The caption's measured box ends at 90, while the value starts at 76, so the two boxes share 14 units. Under the new lines the default setting still gives 76. The setting that follows the caption compares 76 with 90 and starts the value at 90, where the caption's box ends.

The second need is right alignment. Both branches choose a left edge for the value, so numbers of different length end at different places. The bar code creates displays for market value, total capital, buying power and similar amounts, which is just where a reader compares magnitudes by eye. The rectangle passed to Draw has a right edge, but the present lines read only its X and Y.

The simplest repair would be to take the larger of Distance and the caption width everywhere. I reject that as the default because Distance works today as a column position. If one caption in a stack is a little too wide, its value would move out of the column while the others stay, and a layout somebody has accepted would shift without being asked. The new behaviour therefore has to be opted into.

I considered extending DisplayDirection with more members instead. That would mix two independent questions: whether the value goes beside or below the caption, and where it sits horizontally. Right alignment makes sense for both directions, so I would need a combined member for each pairing, and Draw tests the direction by equality, so every new member would need its own branch. A separate DisplayAlignment with FIXED, FOLLOW and RIGHT keeps the two questions apart.

FIXED comes first in the enum, so it is also the zero value, and it is the default in both the constructor and Style. The new parameter goes last in each signature. The bar code builds its displays with named arguments such as value, and an optional parameter at the end leaves such calls compiling and meaning what they mean now. Anything built separately against the old signatures needs a rebuild, which I assume happens together anyway.

For RIGHT in the horizontal direction, the left edge is the rectangle's right edge minus the measured width of the value. With X at 10, a width of 200 and a value measuring 60, the right edge is 210 and the value starts at 150. Distance plays no part there, since the right edge decides the position. I say so in the comment on Distance, because otherwise somebody would try to tune it and see nothing happen.

A narrow rectangle is the case that needs care. With a width of 120 the right edge is 130, so the same value would start at 70, inside a caption that ends at 90. I let the caption's end be the lower limit for RIGHT as well as FOLLOW, so the value starts at 90 and runs to 150, which is 20 past the rectangle. Spilling over on the right is better than printing two texts on top of each other, and it keeps one rule for both settings.

In the vertical direction there is no caption on the value's line, so FOLLOW has nothing to avoid and behaves like FIXED, starting at the rectangle's X. RIGHT uses the same right edge calculation, but its lower limit is the rectangle's own left edge, so a value wider than the rectangle falls back to today's position. The vertical offset stays y plus the caption height plus Distance in every case.

I measure the value inside the drawing path and do not store its width. DisplayValue and ValueFont are public fields, so a stored width could go stale when either is assigned directly. The extra MeasureString call happens only for RIGHT; FIXED returns before any measuring of the value. MeasureString also includes a little padding, which leaves a small visual gap after the caption, so I see no reason to add another gap setting.

The alignment becomes a property next to ValueDirection and follows its conventions. Setting it does not request a repaint, so a change shows at the next one. Style assigns it along with the other settings, which means that a later Style call without the argument puts it back to FIXED, the same way such a call puts the direction back to HORIZON. That is consistent, and worth knowing for anybody who calls Style after construction.

Some comments need to move with the behaviour. The overlap warning now belongs to FIXED alone, the Distance summary has to say which alignments read it, and the file's opening comment should mention that Draw measures as well as renders. What remains to be checked is what rectangle the drawing code hands over: RIGHT is only useful if its width covers the slot meant for that display, and probably some callers will have to pass a proper width before they choose it.

Tests should pin the positions rather than pixels where possible. The important one is that a display built without the new argument puts its value at X plus Distance even when the caption is wider. Next come FOLLOW with a short caption, which must still honour Distance, and with a long one, which must start at the caption's measured end. For RIGHT I would cover a roomy rectangle, one too narrow for both texts, and the vertical direction with a value wider than the rectangle.

@@ -1,9 +1,10 @@
 /*
  * Draws a caption and a formatted decimal onto a control's surface: the caption at the rectangle's
- * top-left, the number either offset to its right or placed below it. Setting Data rebuilds the
- * text, optionally picks a brush by the value's sign, and calls Invalidate. Draw only renders the
- * strings and brush already stored. The constructor sets style, fonts and brushes before assigning
- * Data, because formatting reads Digit, ValueType and the three brushes.
+ * top-left, the number either to its right or placed below it, with ValueAlignment choosing the
+ * number's horizontal position. Setting Data rebuilds the text, optionally picks a brush by the
+ * value's sign, and calls Invalidate. Draw only measures and renders the strings already stored,
+ * with the stored brush. The constructor sets style, fonts and brushes before assigning Data,
+ * because formatting reads Digit, ValueType and the three brushes.
  */
 using GALMEZA.UI.Core;
 using System.Drawing;
@@ -33,6 +34,26 @@
             HORIZON,
             VERTICAL
         }
+        /// <summary>
+        /// 数值的水平对齐方式
+        /// </summary>
+        public enum DisplayAlignment
+        {
+            /// <summary>
+            /// HORIZON: always starts at Distance, so a caption wider than Distance overlaps the
+            /// value. VERTICAL: starts at the rectangle's left edge.
+            /// </summary>
+            FIXED,
+            /// <summary>
+            /// HORIZON: starts at Distance, or at the caption's end if that is further right.
+            /// VERTICAL: same as FIXED.
+            /// </summary>
+            FOLLOW,
+            /// <summary>
+            /// Ends at the rectangle's right edge, as long as the value has room there.
+            /// </summary>
+            RIGHT
+        }
         private decimal _data;
         /// <summary>
         ///  显示的数据
@@ -57,8 +78,9 @@
         public string DisplayNote = default;
         public bool IsChangeColor = default;
         /// <summary>
-        /// In HORIZON mode this is measured from the caption's left edge, not its end; in VERTICAL
-        /// mode it is the gap below the caption's measured height.
+        /// In HORIZON mode this is measured from the caption's left edge, not its end: the exact
+        /// position for FIXED, the smallest one for FOLLOW, and not used for RIGHT. In VERTICAL
+        /// mode it is the gap below the caption's measured height, whatever the alignment.
         /// </summary>
         public float Distance = default;
         public int Digit = default;
@@ -68,9 +90,13 @@
         public DisplayValueType ValueType = default;
         private Brush ValueBrush { get; set; }
         public DisplayDirection ValueDirection { get; set; }
-        public DecimalDisplay(decimal value, string note, System.Windows.Forms.Control control, bool isChangeColor = false, float distance = 66, int digit = 2, DisplayValueType valueType = DisplayValueType.NORMAL, DisplayDirection direction = DisplayDirection.HORIZON, Font noteFont = null, Font valueFont = null) : base(control)
-        {
-            Style(isChangeColor, distance, digit, valueType, direction);
+        /// <summary>
+        /// Read by Draw only, so a change shows at the next repaint.
+        /// </summary>
+        public DisplayAlignment ValueAlignment { get; set; }
+        public DecimalDisplay(decimal value, string note, System.Windows.Forms.Control control, bool isChangeColor = false, float distance = 66, int digit = 2, DisplayValueType valueType = DisplayValueType.NORMAL, DisplayDirection direction = DisplayDirection.HORIZON, Font noteFont = null, Font valueFont = null, DisplayAlignment alignment = DisplayAlignment.FIXED) : base(control)
+        {
+            Style(isChangeColor, distance, digit, valueType, direction, alignment);
             Font(noteFont ?? FontCommon.TextFontBig, valueFont ?? FontCommon.TextFontBig);
             // Brush formats a zero at once; the Data assignment two lines below then replaces that
             // text with the real value.
@@ -87,14 +113,48 @@
             SizeF noteSize = g.MeasureString(DisplayNote, NoteFont);
             if (ValueDirection.Equals(DisplayDirection.HORIZON))
             {
-                // A caption wider than Distance overlaps the value, because the caption's width is
-                // not used here.
-                g.DrawString(DisplayValue, ValueFont, ValueBrush, new PointF(x + Distance, y));
+                g.DrawString(DisplayValue, ValueFont, ValueBrush, new PointF(GetHorizonX(g, rect, noteSize), y));
             }
             else if (ValueDirection.Equals(DisplayDirection.VERTICAL))
             {
-                g.DrawString(DisplayValue, ValueFont, ValueBrush, new PointF(x, y + noteSize.Height + Distance));
-            }
+                g.DrawString(DisplayValue, ValueFont, ValueBrush, new PointF(GetVerticalX(g, rect), y + noteSize.Height + Distance));
+            }
+        }
+        /// <summary>
+        /// Left edge of the value when it is drawn beside the caption.
+        /// </summary>
+        private float GetHorizonX(Graphics g, Rectangle rect, SizeF noteSize)
+        {
+            float valueX = rect.X + Distance;
+            if (ValueAlignment.Equals(DisplayAlignment.FIXED))
+            {
+                return valueX;
+            }
+            if (ValueAlignment.Equals(DisplayAlignment.RIGHT))
+            {
+                valueX = GetRightAlignedX(g, rect);
+            }
+            // In a rectangle too narrow for both texts the value runs past the right edge rather
+            // than over the caption.
+            float noteEnd = rect.X + noteSize.Width;
+            return valueX < noteEnd ? noteEnd : valueX;
+        }
+        /// <summary>
+        /// Left edge of the value when it is drawn below the caption.
+        /// </summary>
+        private float GetVerticalX(Graphics g, Rectangle rect)
+        {
+            if (!ValueAlignment.Equals(DisplayAlignment.RIGHT))
+            {
+                return rect.X;
+            }
+            // A value wider than the rectangle starts at the left edge, as in the other modes.
+            float valueX = GetRightAlignedX(g, rect);
+            return valueX < rect.X ? rect.X : valueX;
+        }
+        private float GetRightAlignedX(Graphics g, Rectangle rect)
+        {
+            return rect.Right - g.MeasureString(DisplayValue, ValueFont).Width;
         }
         private void UpdateData(decimal data)
         {
@@ -132,13 +192,14 @@
         }
         #region
 
-        public void Style(bool isChangeColor = false, float distance = 0, int digit = 2, DisplayValueType valueType = DisplayValueType.NORMAL, DisplayDirection direction = DisplayDirection.HORIZON)
+        public void Style(bool isChangeColor = false, float distance = 0, int digit = 2, DisplayValueType valueType = DisplayValueType.NORMAL, DisplayDirection direction = DisplayDirection.HORIZON, DisplayAlignment alignment = DisplayAlignment.FIXED)
         {
             IsChangeColor = isChangeColor;
             Distance = distance;
             Digit = digit;
             ValueType = valueType;
             ValueDirection = direction;
+            ValueAlignment = alignment;
 
             // Resets the colour without reformatting, so new Digit or ValueType settings show only
             // after Data is assigned again.
